The inventory can only reorder items one step at a time. Moving an item to a distant slot means many single-step moves, and there is no way to close the gaps that removals leave. Players end up with scattered items and holes between them.

The inventory should also be able to swap the items of any two slots directly, for drag-and-drop. It should be able to gather all held items at the front, in their current order, with the empty slots moved to the end. The one-step move must keep its wrap-around behaviour and its return value.

Today the only way to rearrange the inventory is `moveSlotItem`. It takes a slot index and a direction and works out a neighbouring index. Moving forward from the last slot wraps to 0, and moving back from slot 0 wraps to the last slot. It then exchanges the two controllers. Any rearrangement a player wants is a chain of these neighbour swaps. Dragging an item from slot 1 to slot 9 takes eight calls, and each call also shifts the item that was in between. There is no operation that tidies the inventory after `removeItem`, `removeItems` or `removeAllUsingItems` empty slots in the middle. `getEmptySlotIndex` returns the first empty slot, so new items fill those holes, but the layout never becomes contiguous unless something new arrives.

The swap inside `moveSlotItem` already does the hard part correctly. It exchanges the two array entries and the two `slotIndex` values so that array position and `slotIndex` stay equal. It then gives each controller the other's transform parent with `SetParent(..., false)` so the items trade places on screen. The local variable names are confusing. `thisParent` is read from `targetInfo`, and `targetParent` is read from `thisInfo`. But the net effect is that the controller now at array position `result` ends up under the parent that position had before. The parent follows the array index. That invariant is what lets the same operation be reused for any pair of indexes, not only neighbours.

So I will lift that exchange into a private static `swapSlots(indexA, indexB)`. It keeps exactly the same effects, only with neutral names. `infoB.slotIndex` becomes `indexA`, `infoA.slotIndex` becomes `indexB`, the array entries are exchanged, and each controller is reparented under the other's old parent. Mapping the names back, with `targetIndex` as A, `result` as B, `thisInfo` as infoA and `targetInfo` as infoB, every assignment matches the current lines one to one. The explanatory comments about keeping `slotIndex` aligned and about `false` keeping local transforms move onto the helper's doc comment. `moveSlotItem` keeps its wrap-around computation and its `if (result >= 0)` check and calls the helper. Its behaviour and return value do not change. Even with a single slot, where `result` comes out as the same index, the current code swaps a controller with itself, and so does the helper.

On top of that helper I will add a public `swapSlotItems(indexA, indexB)` for arbitrary pairs. It follows the file's existing static style. It checks `null != _instance` first, as most of the static lookups do, and it rejects negative indexes, indexes at or past `slotItems.Length`, and a swap of a slot with itself. It returns a bool, so a drag-and-drop handler can tell whether anything moved. `moveSlotItem` never produces an out-of-range index, so it can keep calling the private helper without those checks. The public method needs them because a UI caller may pass any index.

The second feature is a compaction pass. Instead of trying to reuse `moveSlotItem` repeatedly, which would drag unrelated items around and depend on wrap-around, I will use a stable write-pointer sweep over the array. `writeIndex` starts at 0. For every occupied slot `i`, if `i` differs from `writeIndex` the two are swapped with the helper, and then `writeIndex` advances. Everything between `writeIndex` and `i - 1` is always empty during the sweep. So each swap moves one occupied item into the first gap and one empty controller out to `i`. The occupied items keep their relative order, and only the empty controllers get permuted among themselves, which nobody can observe. The method returns how many occupied items changed slot, so a caller can skip a save or a sound when nothing happened.

Here is a concrete case. Take five slots holding A, empty, B, empty, C. Under the current code the only way to close the gaps is a series of `moveSlotItem` calls, and nothing does that automatically. Under the new compaction, i=0 keeps A in place. i=2 swaps B into slot 1, giving A, B, empty, empty, C. i=4 swaps C into slot 2, giving A, B, C, empty, empty. The method returns 2, and every controller's `slotIndex` equals its new array position. A full inventory returns 0 and touches nothing. An already-compact inventory, such as A, B, empty, empty, empty, also returns 0.

Compaction needs a single definition of "empty". The file currently spells it out inline in three places. `removeItem(int)` and `getSellPrice` both test `string.IsNullOrEmpty(...itemID) == false` after a length check, and `getEmptySlotIndex` tests `string.IsNullOrEmpty(instance.slotItems[i].itemID) == true`. If compaction wrote its own test, a later change to what counts as an empty slot could make compaction disagree with `addItem` about where the holes are. That could lead to an item landing in a slot that compaction considered occupied, or the reverse. So I will add a private `isSlotEmpty(slotIndex)` next to `getEmptySlotIndex` and route all three existing checks and the new sweep through it. The doc sentence "A slot counts as empty when its itemID is null or empty" moves to the helper, where it stays true. The `getEmptySlotIndex` summary keeps its statement about returning -1 when full.

Order of evaluation matters in `removeItem(int)` and `getSellPrice`. Both guard with `_instance.slotItems.Length > slotIndex &&` before reading the slot. Calling `isSlotEmpty(slotIndex)` on the right-hand side of that `&&` keeps the short-circuit. An index past the end is still ignored by `removeItem` and still gives -1 from `getSellPrice`, exactly as now. A negative index would throw today and still throws, because neither method checks the lower bound and I am not adding one there.

I considered whether equipped, locked or in-use items should be pinned during compaction. The equip counters in `equipCounts` are keyed by item category, not by slot, so moving an equipped item does not disturb them. `isLock` only decides whether `tryConflictUnequip` may take an item off. It has nothing to do with position, so a locked item can move like any other. `isUse` items are interesting because `removeAllUsingItems` and `getInventoryItems(true, ...)` look them up by scanning. They do not hold indexes, so relocating them is safe. The player controller takes an index from `getPuppetScapegoat` and immediately passes it to `removeItem`, and it probably uses `getSlot(slotIndex)` without keeping the index across frames. So compaction between those calls is not a concern as long as nobody holds a slot index across a rearrangement. That is the same contract `moveSlotItem` already imposes.

Selection is the other piece of per-slot state. `selectInventorySlot` pushes the selected flag onto the controllers themselves through `setSlotSelected`. The highlight is probably carried by the controller, so it travels with the item when the item moves. A UI that remembers a selected index of its own should re-read it after a swap or compaction. For `moveSlotItem` the return value already tells it the new index.

Saving is unaffected in format. `getInventoryItems` still writes one entry per array position, and positions still equal `slotIndex`. After compaction the saved arrays simply list the items in their new order, with the empty strings at the tail. Loading that back fills the same slots, because `init` numbers slots by array order.

I also thought about the initialisation window. `init` assigns each controller its index only after `UIRoot.initialized`. A swap before then writes `slotIndex` values that `init(i)` later overwrites with the array position. Since the swap already made the array order and the `slotIndex` values agree, that overwrite gives the same answer. No extra wait is needed, and I will not add a dependency on the `initialized` flag.

A test should pin down several things. Compacting A, empty, B, empty, C yields A, B, C followed by two empties, returns 2, and leaves `slotItems[i].slotIndex == i` for every i. A second compaction returns 0. `swapSlotItems(0, 4)` exchanges the two items' `itemName` values and returns true. Out-of-range indexes and `swapSlotItems(2, 2)` return false and change nothing. `moveSlotItem(last, true)` still returns 0 and `moveSlotItem(0, false)` still returns the last index, with the items exchanged. `getEmptySlotIndex`, `getSellPrice` and `removeItem(int)` keep giving today's answers, including -1 from `getSellPrice` for an empty slot.

@@ -288,7 +288,7 @@
     /// </summary>
     public static void removeItem(int slotIndex)
     {
-        if (_instance.slotItems.Length > slotIndex && string.IsNullOrEmpty(_instance.slotItems[slotIndex].itemID) == false)
+        if (_instance.slotItems.Length > slotIndex && isSlotEmpty(slotIndex) == false)
         {
             _instance.slotItems[slotIndex].unload();
         }
@@ -300,7 +300,7 @@
     public static int getSellPrice(int slotIndex)
     {
         int result  = -1;
-        if (_instance.slotItems.Length > slotIndex && string.IsNullOrEmpty(_instance.slotItems[slotIndex].itemID) == false)
+        if (_instance.slotItems.Length > slotIndex && isSlotEmpty(slotIndex) == false)
         {
             result  = _instance.slotItems[slotIndex].itemSellPrice;
         }
@@ -356,19 +356,27 @@
     }
 
     /// <summary>
-    /// A slot counts as empty when its itemID is null or empty. Returns -1 when the inventory is
-    /// full.
+    /// Returns the first empty slot, or -1 when the inventory is full.
     /// </summary>
     public static int getEmptySlotIndex()
     {
         for (int i = 0; i < _instance.slotItems.Length; i++)
         {
-            if (string.IsNullOrEmpty(instance.slotItems[i].itemID) == true)
+            if (isSlotEmpty(i) == true)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// A slot counts as empty when its itemID is null or empty. Every emptiness check in this
+    /// class goes through here so that filling and compacting agree on where the holes are.
+    /// </summary>
+    private static bool isSlotEmpty(int slotIndex)
+    {
+        return string.IsNullOrEmpty(_instance.slotItems[slotIndex].itemID);
     }
 
     /// <summary>
@@ -389,6 +397,80 @@
     public static void unselectInventorySlot()
     {
         selectInventorySlot(-1, false);
+    }
+
+    /// <summary>
+    /// Swaps the items of two arbitrary slots, for example when an item is dragged onto another
+    /// slot. Returns false, and moves nothing, when there is no inventory, when either index is
+    /// out of range or when both indexes are the same.
+    /// </summary>
+    public static bool swapSlotItems(int indexA, int indexB)
+    {
+        bool result = false;
+        if (null != _instance
+            && indexA >= 0 && indexA < _instance.slotItems.Length
+            && indexB >= 0 && indexB < _instance.slotItems.Length
+            && indexA != indexB)
+        {
+            swapSlots(indexA, indexB);
+            result  = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves every occupied slot toward the front so that the empty slots gather at the end.
+    /// Occupied slots keep their relative order; equipped, locked and in-use items move like any
+    /// other. Returns how many items changed slot.
+    /// </summary>
+    public static int compactInventory()
+    {
+        int moved   = 0;
+        if (null != _instance)
+        {
+            // Every slot between writeIndex and i - 1 is empty, so each swap pulls the next item
+            // into the first gap without reordering the items before it.
+            int writeIndex  = 0;
+            for (int i = 0; i < _instance.slotItems.Length; i++)
+            {
+                if (isSlotEmpty(i) == false)
+                {
+                    if (i != writeIndex)
+                    {
+                        swapSlots(writeIndex, i);
+                        moved++;
+                    }
+                    writeIndex++;
+                }
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Swaps both the array entries and each controller's slotIndex so the array position and
+    /// slotIndex stay equal; later lookups by index depend on that. Each controller also takes the
+    /// other's parent, so the two items trade places on screen. Passing false keeps their local
+    /// transforms, so each one sits in the new parent the way the old occupant did.
+    /// </summary>
+    private static void swapSlots(int indexA, int indexB)
+    {
+        ItemController infoA    = _instance.slotItems[indexA];
+        ItemController infoB    = _instance.slotItems[indexB];
+
+        infoB.slotIndex     = indexA;
+        infoA.slotIndex     = indexB;
+
+        _instance.slotItems[indexB]     = infoA;
+        _instance.slotItems[indexA]     = infoB;
+
+        Transform parentA   = infoA.transform.parent;
+        Transform parentB   = infoB.transform.parent;
+
+        infoB.transform.SetParent(parentA, false);
+        infoA.transform.SetParent(parentB, false);
     }
 
     public static int moveSlotItem(int targetIndex, bool isForward)
@@ -422,25 +504,7 @@
 
         if (result >= 0)
         {
-            // Swap both the array entries and each controller's slotIndex so the array position
-            // and slotIndex stay equal; later lookups by index depend on that.
-            ItemController thisInfo = _instance.slotItems[targetIndex];
-            ItemController targetInfo = _instance.slotItems[result];
-
-            targetInfo.slotIndex    = targetIndex;
-            thisInfo.slotIndex      = result;
-
-            _instance.slotItems[result]         = thisInfo;
-            _instance.slotItems[targetIndex]    = targetInfo;
-
-            // Each controller takes the other's parent, so the two items trade places on screen.
-            // Passing false keeps their local transforms, so each one sits in the new parent the
-            // way the old occupant did.
-            Transform thisParent    = targetInfo.transform.parent;
-            Transform targetParent  = thisInfo.transform.parent;
-
-            targetInfo.transform.SetParent(targetParent, false);
-            thisInfo.transform.SetParent(thisParent, false);
+            swapSlots(targetIndex, result);
         }
 
         return result;
